In the property mapping tree, a row for a complex-type property leaves its source column cell blank, so a collapsed row looks the same whether its parts are mapped or not. Users should be able to see on that row which columns its direct simple properties map to, without expanding it. It must not read as a single column name. Ordinary property rows stay as they are.

The cell getter on a property node hands out the property object for the column at visible index 0 and, for any other column, the name of the source found under the node's path. That second part only happens when the property is not a complex type. For a complex type nothing is assigned to info.CellData, and the comment there says this is on purpose, since such a node has no column of its own. That is true, but the blank cell also hides what the user wants to know: a collapsed complex property with every part mapped looks exactly like one with no mapping at all.

I want that cell to summarise the columns one level down. Each child's name has to be looked up with the path the child node itself uses, which is this node's path plus this property. Looking up with the node's own Path would ask for the wrong place, and could show a different column from the one in the child row. Take a top-level property Address whose type has Street mapped to street and City mapped to city. Today its second cell gets no value. With the summary it gets "(street, city)", found under the path [Address]. A plain property Name mapped to name still gives "name".

The parentheses matter, because without them a complex type with one mapped part would show bare street and look like a property mapped directly to that column. I considered showing a count of mapped parts, but names answer the question better and cost the same lookups. Parts whose source name is null or empty are skipped, so if City has no column the cell reads "(street)". If no part has a column, the method returns null and the cell stays empty, as it is now.

Nested complex properties are left out of the summary. Descending into them would make long cells, and a complex type that contains itself would never finish. Their own rows carry their own summaries once the parent is expanded, so nothing is lost. The description at the top of the file has to say what column 1 holds for these nodes, and that the text is not something to edit.

Two things remain to be checked outside this getter. LinqClassMappingFrame binds the tree directly to this data, so the text appears without any change to how the tree is built, but the tree control may keep a parent's old cell text after a child's column is edited, in which case the frame probably needs to refresh the parent row. The frame should also not offer an editor on the summary cell. A test should pin the two-column case, one unmapped part, no mapped parts, a nested complex part being skipped, and a plain property still giving its bare column name.

@@ -3,7 +3,9 @@
  * node for each property, each with an empty path. A complex-type node makes child nodes for the
  * properties of its type and extends the path with itself. Column 0 holds the property object and
  * column 1 holds the source column name looked up by that path; an edit to column 1 is written
- * back into the property's mapping. The root itself gives no cell values and takes no edits.
+ * back into the property's mapping. On a complex-type node column 1 only lists the columns of the
+ * type's direct simple properties and takes no edits. The root itself gives no cell values and
+ * takes no edits.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,28 @@
 				this.Path = new PropertyMappingKey(path.PropertyPath);
 			}
 
+			/// <summary>
+			/// Lists in parentheses the source columns of the complex type's direct simple properties.
+			/// Gives null when none of them has a column.
+			/// </summary>
+			private string GetComplexSourceSummary()
+			{
+				// The child nodes look their columns up by this same path.
+				PropertyMappingKey childPath = new PropertyMappingKey(new List<object>(this.Path.PropertyPath) { prop });
+				List<string> names = new List<string>();
+				foreach (LinqProperty childProp in ((ComplexType)this.prop.Type).Properties)
+				{
+					// A nested complex property lists its columns on its own node.
+					if (childProp.IsComplexType)
+						continue;
+
+					string name = childProp.PropertyMapping.GetSource(childPath).Name;
+					if (!string.IsNullOrEmpty(name))
+						names.Add(name);
+				}
+				return names.Count == 0 ? null : "(" + string.Join(", ", names.ToArray()) + ")";
+			}
+
 			public PropertyMappingKey MappingKey
 			{
 				get
@@ -89,12 +113,16 @@
 				}
 				else
 				{
-					// Complex-type nodes have no column of their own, so their second cell stays
-					// empty.
+					// Complex-type nodes have no column of their own, so their second cell sums up
+					// the columns of their direct simple properties.
 					if (!prop.IsComplexType)
 					{
 						MappableDbColumn source = prop.PropertyMapping.GetSource(Path);
 						info.CellData = source.Name;
+					}
+					else
+					{
+						info.CellData = GetComplexSourceSummary();
 					}
 				}
 			}
